The history dashboard page counts its activity and change periods from today, but it works them out only when the list is loaded. A dashboard left open past midnight goes on showing the period of the day before until someone refreshes it. We want a page that is on display to move on to the new day by itself. It should not reload while someone is using it, because a reload discards the selection. Pages whose settings have no period relative to today should not reload on their own. All bounds of one load must refer to the same day.

The settings for this page hold day offsets instead of dates, and the offsets become dates only at load time. LoadData asks GetHistoryViewSettings for a settings object, and that method turns four offsets into bounds through GetTodayWithOffsetOrNull, which adds the offset to DateTime.Today. The service therefore receives fixed dates and knows nothing of the offsets behind them.

That is fine at the moment of loading and wrong from the next midnight on. The file's opening comment names Refresh and the Loaded event as the ways to reload, and the Loaded handler does nothing except call LoadData. None of this reacts to time passing. A dashboard is the sort of page people leave open, so a list described as starting today can easily be one that started yesterday, with nothing to show that it is stale.

Take an activity period with a start offset of 0 and an end offset of 7, loaded on 14 March. The present code asks for 14 March to 21 March. If the page stays up until the morning of the 15th, the list still covers 14 to 21 March, although the same settings now mean 15 to 22 March. With the new lines, the first quiet minute that ends on the 15th triggers a load, and the service is asked for 15 to 22 March.

There is a smaller flaw of the same origin. The four bounds each read DateTime.Today separately, so a load that straddles midnight could take its activity start from one day and its change end from the next. It is unlikely, but once the page cares which day a list belongs to, that day has to be one value. I read the date once in LoadData, keep it in m_loadedDay and pass it to GetHistoryViewSettings. The helper becomes GetDayWithOffsetOrNull and takes the day as an argument, while a null offset still means no bound.

For noticing the new day, the obvious idea is a timer set to fire at midnight. I prefer a short repeating check that compares DateTime.Today with m_loadedDay. One long interval has to be recalculated after every load, and it goes wrong when the machine sleeps through midnight or its clock is corrected. A comparison once a minute costs next to nothing and is right whatever happened in between. I test for a different day and not only for a later one, so a clock that was set ahead and is then put back is followed as well.

DispatcherTimer is the right timer here, since its Tick arrives on the page's own dispatcher thread. LoadData builds a collection view and, as the opening comment says, binds it to the list view, so it belongs on that thread. A timer from the thread pool would need marshalling for no gain. Moving the service call itself off the UI thread would be a separate decision, because I would first have to check that the service tolerates it.

The next question is what an unprompted reload does to someone who is working. LoadData binds a new view over a new list, so selected rows do not stay selected. With Refresh the user asked for that; at midnight nobody did, and dispatch work may well go on at that hour. Carrying the selection over would need a way to match old entries with new ones, and I have no identity on IHistoryEntry that I could rely on without checking how it is implemented.

So I wait for a pause instead. Mouse presses, wheel turns and key presses on the page restart the timer, which means a tick always marks a full minute without such input. I use the preview events because they reach the page before a control inside it can mark the input as handled. The alternative of holding back while any row is selected is worse: a row clicked in the afternoon would still be selected the next morning and would block the reload for good. Someone who never pauses for a minute keeps the old list a little longer, which is the better of the two failures.

The timer must not outlive the display of the page. The dispatcher holds a reference to a running DispatcherTimer, and the timer holds the page through its Tick handler, so a timer that is never stopped would keep closed pages alive and loading. I start it in UserControl_Loaded and stop it in UserControl_Unloaded. Loaded can occur more than once, but starting a DispatcherTimer that already runs has no effect. A page that is taken off display and brought back reloads through Loaded anyway, so nothing is missed while the timer is stopped. The input handler checks IsEnabled first, so stray input cannot start a timer that has been stopped.

Not every page needs this. If all four offsets are null, the bounds sent to the service are all null both today and tomorrow, and an unprompted load would only cost a service call and a selection. DependsOnToday covers that case: with four null offsets the tick returns without loading, on the 15th as on the 14th. One offset that is set is enough to make the list depend on the day, whichever period it belongs to.

Failure needs some thought, because this load happens with nobody at the screen. I set m_loadedDay before the service is called. If it were set afterwards, a service that is down at midnight would make the check fail again every minute until morning. As it is, the exception surfaces once and takes the same route through the dispatcher as one from any other load on this page. The price is that the failed load is not retried that day, and the old list stays until a refresh. I accept that over a stream of errors, and I do not swallow the exception, since that would hide a stale list.

Locally hidden entries need no extra handling. The comment on m_hiddenEntries already says that hiding lasts only until the next reload, and the automatic load goes through LoadData, which starts a new set like every other load. Giving the timer its own variant of loading would only create a second set of rules for the same list.

For callers nothing has to change. The page is resolved from the dependency container by its view provider, and the constructor still takes only the history service, so that resolution works as it does now. The timer and the event subscriptions are set up after InitializeComponent in code, so the markup can stay as it is. What does have to change with the code is the opening comment, which lists the occasions for a reload and would otherwise be incomplete.

A test with a fake service that records its settings should pin down a few things: the four bounds of one load are counted from the same day, null offsets stay null, and a tick on the day of the load asks the service for nothing. A tick on another day should load exactly once when an offset is set and not at all when none is. The day comes from DateTime.Today, so covering the change of day would need a controllable clock or a check by hand with the system date moved. By hand I would also confirm that clicking in the list delays the reload and that a closed page no longer loads.

@@ -2,9 +2,10 @@
  * Dashboard page that lists history entries from the history service, filtered by the settings
  * given through Configure. LoadData turns the stored day offsets into dates, loads the entries
  * into a list and binds a filtered collection view to the list view. Refresh and the Loaded event
- * both reload this way. Acknowledging everything reloads from the service. Acknowledging a
- * selection instead hides entries locally through the shared hidden set, but only when old entries
- * are not shown.
+ * both reload this way. While the page is shown it also reloads by itself once a new day has begun,
+ * if any period bound is counted from today. Acknowledging everything reloads from the service.
+ * Acknowledging a selection instead hides entries locally through the shared hidden set, but only
+ * when old entries are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Jalbeno.Core.Commands;
 using Jalbeno.Core.History;
 using Jalbeno.Core.Wpf.Dashboard;
@@ -35,10 +37,31 @@
         /// </summary>
         private HashSet<IHistoryEntry> m_hiddenEntries;
 
+        /// <summary>
+        /// How long the page must be without input before it checks for a new day.
+        /// </summary>
+        private static readonly TimeSpan DayChangeCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Runs only between Loaded and Unloaded, because a running timer keeps the page alive.
+        /// Input on the page restarts it, so a tick always follows a quiet interval.
+        /// </summary>
+        private readonly DispatcherTimer m_dayChangeTimer;
+        /// <summary>
+        /// The day from which the last load counted the period offsets.
+        /// </summary>
+        private DateTime m_loadedDay;
+
         public HistoryDashboardPage(IHistoryService historyService)
         {
             m_historyService = historyService;
             InitializeComponent();
+
+            m_dayChangeTimer = new DispatcherTimer { Interval = DayChangeCheckInterval };
+            m_dayChangeTimer.Tick += DayChangeTimer_Tick;
+            Unloaded += UserControl_Unloaded;
+            PreviewMouseDown += UserControl_PreviewInput;
+            PreviewMouseWheel += UserControl_PreviewInput;
+            PreviewKeyDown += UserControl_PreviewInput;
         }
 
         /// <summary>
@@ -64,7 +87,10 @@
         private void LoadData()
         {
             m_hiddenEntries = new HashSet<IHistoryEntry>();
-            var historyViewSettings = GetHistoryViewSettings(m_configuration);
+            // Set before the service call, so that a failing load on a new day is not repeated
+            // with every tick of the timer.
+            m_loadedDay = DateTime.Today;
+            var historyViewSettings = GetHistoryViewSettings(m_configuration, m_loadedDay);
             var history = m_historyService.LoadHistoryEntries(historyViewSettings).ToList();
             var cw = CollectionViewSource.GetDefaultView(history);
             // The filter runs again on each view Refresh, so adding to m_hiddenEntries removes
@@ -73,7 +99,11 @@
             listView.ItemsSource = cw;
         }
 
-        private HistoryViewSettings GetHistoryViewSettings(HistoryDashboardViewSettings configuration)
+        /// <summary>
+        /// All period bounds are counted from the given day, so they fit together even when the
+        /// day changes during a load.
+        /// </summary>
+        private HistoryViewSettings GetHistoryViewSettings(HistoryDashboardViewSettings configuration, DateTime today)
         {
             var historyViewSettings = new HistoryViewSettings
                 {
@@ -84,23 +114,35 @@
                     ShowIrrelevant = configuration.ShowIrrelevant,
                     ShowDeleted = configuration.ShowDeleted,
                     Source = configuration.Source,
-                    ActivityPeriodStart = GetTodayWithOffsetOrNull(configuration.ActivityPeriodStartOffset),
-                    ActivityPeriodEnd = GetTodayWithOffsetOrNull(configuration.ActivityPeriodEndOffset),
-                    ChangePeriodStart = GetTodayWithOffsetOrNull(configuration.ChangePeriodStartOffset),
-                    ChangePeriodEnd = GetTodayWithOffsetOrNull(configuration.ChangePeriodEndOffset),
+                    ActivityPeriodStart = GetDayWithOffsetOrNull(today, configuration.ActivityPeriodStartOffset),
+                    ActivityPeriodEnd = GetDayWithOffsetOrNull(today, configuration.ActivityPeriodEndOffset),
+                    ChangePeriodStart = GetDayWithOffsetOrNull(today, configuration.ChangePeriodStartOffset),
+                    ChangePeriodEnd = GetDayWithOffsetOrNull(today, configuration.ChangePeriodEndOffset),
                     ActivityTypes = configuration.ActivityTypes
                 };
             return historyViewSettings;
         }
 
         /// <summary>
-        /// A null offset means no bound; an offset of -7 gives today at midnight minus seven days.
-        /// </summary>
-        private static DateTime? GetTodayWithOffsetOrNull(int? offset)
+        /// A null offset means no bound; an offset of -7 gives the given day minus seven days.
+        /// </summary>
+        private static DateTime? GetDayWithOffsetOrNull(DateTime day, int? offset)
         {
             if (offset == null)
                 return null;
-            return DateTime.Today.AddDays(offset.Value);
+            return day.AddDays(offset.Value);
+        }
+
+        /// <summary>
+        /// True if at least one period bound moves with the day. Otherwise a new day does not
+        /// change what is asked of the service.
+        /// </summary>
+        private static bool DependsOnToday(HistoryDashboardViewSettings configuration)
+        {
+            return configuration.ActivityPeriodStartOffset != null
+                || configuration.ActivityPeriodEndOffset != null
+                || configuration.ChangePeriodStartOffset != null
+                || configuration.ChangePeriodEndOffset != null;
         }
 
         #endregion
@@ -109,6 +151,38 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            m_dayChangeTimer.Start();
+            LoadData();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_dayChangeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Begins the quiet interval anew, so that the list is not replaced while it is in use.
+        /// </summary>
+        private void UserControl_PreviewInput(object sender, InputEventArgs e)
+        {
+            if (!m_dayChangeTimer.IsEnabled)
+            {
+                return;
+            }
+
+            m_dayChangeTimer.Stop();
+            m_dayChangeTimer.Start();
+        }
+
+        private void DayChangeTimer_Tick(object sender, EventArgs e)
+        {
+            // Any other day counts, not only a later one, so a corrected system clock is
+            // followed as well.
+            if (DateTime.Today == m_loadedDay || !DependsOnToday(m_configuration))
+            {
+                return;
+            }
+
             LoadData();
         }
 
